A delayed camera focus that cannot be carried out leaves the scene camera with no controller driving it. This happens when the requested controller type is not a supported one, and the enter event still fires. A target destroyed during the delay is not noticed either. Both requests should be refused with an error, leaving the current controller running and raising no enter event, so the camera never gets stuck.

DoCameraFocusTarget switches off the current controller before it knows whether there is anything to replace it. The switch handles ECam_FocusNoDir and ECam_Focus only. For any other value ctrl stays null, _currentCamCtrl is overwritten with that null, and execution carries on to the enter event. The comment above the method admits as much: the old controller stays disabled and LateUpdate does nothing until the next focus. Listeners are told the camera is moving when nothing moves it, and probably never hear that it stopped.

The second case sits in DlayFocusTarget. It waits camParams.delay seconds and then passes target on without looking at it again. Scene objects can easily be destroyed in that time. The current controller is then disabled for the sake of a dead Transform, and StartCameraFocus probably throws when it touches it, which again leaves the camera undriven.

For the unsupported type I want the refusal to touch nothing. A default case that re-enables the old controller would be shorter, but it would toggle the component for no reason and could turn on one that was already off. A type check ahead of the switch would list the supported types twice. So the disabling moves into the two supported cases, through a small helper, and the default case reports the error and returns. Disabling must still come before StartCameraFocus: TKCameraTargetFocus turns itself on in OnStarted, and if the same component were both current and chosen, disabling it afterwards would undo that.

For the target, I record before the wait whether it was alive and compare again afterwards. Unity's overloaded equality makes a destroyed Transform equal to null, so that comparison is enough. A caller that passes null from the start still gets what it gets now; whether the focus controllers accept that is their business, and I don't want to settle it here. The coroutine simply ends on refusal, so it should count as finished and not hold up a later request. An unsupported type is still only reported once the delay has run out, which I accept in order to keep the decision in one switch.

Take a camCtrl value of 99, cast to ECameraCtrlType, with a delay of 0.5. Today, after half a second, the running controller is disabled, _currentCamCtrl is null and the enter event fires. With the new behaviour the error ends in 99, the same controller stays current and enabled, and no event fires. With ECam_Focus and a target destroyed 0.2 seconds into that wait, today's code disables the controller and calls StartCameraFocus anyway; afterwards the focus is dropped before DoCameraFocusTarget is reached. Tests should pin down both refusals, checking the current controller, its enabled flag and the event count, plus one normal focus of each supported type where the old controller is disabled and the enter event fires once.

@@ -203,30 +203,41 @@
         }
 
         /// <summary>
+        /// Switches off the controller that drives the camera now, if there is one.
+        /// </summary>
+        void DisableCurrentController()
+        {
+            if (_currentCamCtrl != null)
+            {
+                _currentCamCtrl.enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Enabling is left to the chosen controller; TKCameraTargetFocus turns itself on in
-        /// OnStarted. An unlisted camCtrl value leaves no current controller and the old one
-        /// disabled, so LateUpdate does nothing until the next focus.
+        /// OnStarted. An unlisted camCtrl value is refused with an error: the current controller
+        /// keeps driving the camera and the enter event is not raised.
         /// </summary>
         void DoCameraFocusTarget(TKCameraParams camParams, Transform target)
         {
-            if (_currentCamCtrl != null)
-            {
-                _currentCamCtrl.enabled = false;
-            }
-
             TKCameraController ctrl = null;
             switch (camParams.camCtrl)
             {
                 case ECameraCtrlType.ECam_FocusNoDir:
+                    DisableCurrentController();
                     var ctrlNoDir = GetCameraController<TKCamTargetFocusNoDir>();
                     ctrlNoDir.StartCameraFocus(camParams, target);
                     ctrl = ctrlNoDir;
                     break;
                 case ECameraCtrlType.ECam_Focus:
+                    DisableCurrentController();
                     var ctrlTarget = GetCameraController<TKCameraTargetFocus>();
                     ctrlTarget.StartCameraFocus(camParams, target);
                     ctrl = ctrlTarget;
                     break;
+                default:
+                    Diagnostic.Error("unsupported camera controller type: " + camParams.camCtrl);
+                    return;
             }
             _currentCamCtrl = ctrl;
 
@@ -238,11 +249,20 @@
 
         /// <summary>
         /// Waits camParams.delay seconds before focusing. _delayCoro stays unfinished during the
-        /// wait, which is what blocks a second request.
+        /// wait, which is what blocks a second request. A target destroyed during the wait drops
+        /// the focus and leaves the current controller running.
         /// </summary>
         System.Collections.IEnumerator DlayFocusTarget(TKCameraParams camParams, Transform target)
         {
+            bool hadTarget = target != null;
             yield return UnityCoroutine.WaitForSeconds(camParams.delay);
+
+            // Unity reports a destroyed object as equal to null.
+            if (hadTarget && target == null)
+            {
+                Diagnostic.Error("camera focus target was destroyed before the focus started");
+                yield break;
+            }
             DoCameraFocusTarget(camParams, target);
         }
     }
